On the end-of-exercise screen, the first advance press shows every question at once, in exercise order, and the very next press leaves the screen. A quick double press therefore skips the review, and mistakes are easily lost among the right answers.

Make the review lead with the mistakes: wrong answers at the top, appearing one by one at a short, adjustable pace that stays bounded when there are many, then all the right answers together. A press while the review is still coming in should show the rest instead of leaving. Pronunciation exercises keep finishing directly.

The review on this screen is the only moment where the learner meets the right option next to each question, and the present code gives that moment away too easily. The first call to avancar goes into the branch guarded by !showRightWrong && !pronuncia, builds the whole list and disables the retry button. From then on showRightWrong is true, so the next call falls through to the final else, which clears the counters and finishes.

Nothing separates those two presses. The 1.5 second wait in waitToFree only protects the moment the screen opens; once canEnd is true it stays true through the first advance press. A learner who taps twice out of habit gets the list and loses it again almost immediately, and there is no way back to it from here.

The second weakness is the order. The loop walks quests as given, so a wrong answer sits wherever it fell in the exercise, set apart only by the wrongOpt sprite and the colorWrong tint. In a long exercise with two mistakes near the end, those two rows may well start below the visible part of the scroll area, and they are the rows that matter most.

I treat both as one problem: the review should put the mistakes in front of the learner and should not be left before it has been shown. So the wrong answers go to the top and appear one at a time, the right ones follow as a group, and a press during that sequence completes it instead of leaving. A press after that finishes as it does now.

For the order I want a new list rather than sorting the one I receive. avancar passes GeneralScript.instance.questions straight in, so sorting in place would reorder data that belongs to another object. List.Sort is also not stable, which could shuffle questions within a group. Two FindAll calls, wrong ones first and right ones appended, leave the source alone and keep exercise order inside each group.

Take five questions whose answeredRight values are true, false, true, true, false. Today the rows come out as questions 1, 2, 3, 4, 5, all in the same frame. With the new order they are 2, 5, 1, 3, 4. With a delay of half a second, question 2 is there as soon as the button is pressed, question 5 follows at about 0.5 seconds, and 1, 3 and 4 arrive together at about 1 second.

All rows are still created up front and then hidden, and the coroutine merely activates them. Instantiating each row when its turn comes would spread the building work over time and force the shortcut press to finish construction as well. With everything built, completing the review is only a matter of calling SetActive on both groups. One detail matters here: GetComponentInChildren without arguments skips inactive objects, so each row has to be hidden after its image has been styled, not before.

Pacing needs a bound. Half a second per mistake is pleasant for three of them and tedious for twenty, which would take ten seconds. I therefore take the smaller of the delay and the limit divided by the number of mistakes: with a limit of 5 seconds, twenty mistakes step at 0.25 seconds, while four keep the full 0.5. With no mistakes the divisor is held at 1, so there is no division by zero. Both numbers are public fields with defaults, like the other settings on this component, so a designer can tune them and existing setups that never assign them still work.

An exercise without mistakes needs some care. If the review counted as complete the moment the right rows appeared, a double press on a perfect score would still skip everything. So the coroutine keeps its handle for one more delay after the last rows are shown. A second press inside that window finds reveal set, completes a list that is already complete, and stays on the screen; the one after it leaves. An empty question list goes through the same short pause.

That trailing pause also keeps the handle honest. StartCoroutine runs the routine up to its first yield before returning, so a routine that ended synchronously would set reveal to null and then have the returned handle assigned over it. Because the routine always yields at least once, the assignment comes before the reset. For waiting I use WaitForSecondsRealtime, the same type waitToFree already uses, so the review does not depend on the time scale.

I considered simply clearing canEnd after the first press and starting the 1.5 second wait again. That is a smaller change, but it makes the button ignore the learner without explanation, and it does nothing about mistakes being scattered through the list. Letting an early press bring in the remaining rows gives every press during the reveal a meaning and costs an impatient learner only one extra tap.

Compare two presses 0.2 seconds apart on the five-question example. Today the first builds the list and the second resets the counters and finishes, so the rows are on screen for 0.2 seconds. After the change the first shows question 2, the second stops the coroutine and shows the other four rows, and only a third press finishes. The retry button is disabled on the first press exactly as before.

ListQuestions keeps its signature and still creates one row per question with the same text and the same marking for wrong answers. The lift of the direct children by 75 units also stays, and now coincides with the start of the reveal. GeneralScript sets pronuncia on this component, and that path is untouched: with the flag on, the first branch is never taken, reveal stays null, and a press goes straight to finishing. What I still have to check in the scene is that the content object lays out its children automatically; it probably does, and then hidden rows take no space and the list grows downwards.

A test should pin down the row order for mixed answers and that GeneralScript's own list keeps its order. It should also check that only the first mistake is active right after the first press, that a second early press activates every row without finishing, and that the following press finishes. Two further cases deserve their own checks: a perfect score with a quick double press, and a pronunciation exercise that finishes on its first press.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-of-exercise screen: it shows the score from the QuestionsController counters and
  * unlocks its buttons after 1.5 real seconds. On a non-pronunciation exercise the first advance
- * press lists every question with its right option, marks wrong answers and disables retry; the
- * next press clears the counters and finishes the exercise. Retry clears the counters and restarts
- * only when GeneralScript allows retries.
+ * press starts a review of every question with its right option and disables retry: the wrong
+ * answers are marked and appear first, one at a time, then the right ones appear together. A press
+ * while the review is still coming in shows the rest of it; the press after that clears the
+ * counters and finishes the exercise. Retry clears the counters and restarts only when
+ * GeneralScript allows retries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public Sprite wrongOpt;
     public Color colorWrong;
     public bool pronuncia;
+    /// <summary>
+    /// Real seconds between two wrong answers appearing in the review. The complete review also
+    /// waits this long before a press may leave it.
+    /// </summary>
+    public float revealDelay = 0.5f;
+    /// <summary>
+    /// Real seconds all wrong answers together may take to appear; many mistakes appear faster to
+    /// fit.
+    /// </summary>
+    public float revealLimit = 5f;
 
     private void Start()
     {
@@ -42,7 +54,8 @@
             {
 
                 Transform content = transform.Find("Scroll Questoes").Find("Viewport").Find("Content");
-                foreach (var q in quests)
+                // Wrong answers are built first, so they sit at the top of the list.
+                foreach (var q in MistakesFirst(quests))
                 {
                     Text current = Instantiate(objQuestion, content).GetComponent<Text>();
                     string rightop = "";
@@ -83,7 +96,15 @@
                         Image imgCurrent = current.gameObject.GetComponentInChildren<Image>();
                         imgCurrent.sprite = wrongOpt;
                         imgCurrent.color = colorWrong;
-                    }
+                        mistakeRows.Add(current.gameObject);
+                    }
+                    else
+                    {
+                        rightRows.Add(current.gameObject);
+                    }
+
+                    // Hidden only now, because the image lookup above skips inactive objects.
+                    current.gameObject.SetActive(false);
                 }
                 showRightWrong = true;
 
@@ -92,12 +113,14 @@
                 {
                     transformArr.Add(transform.GetChild(i).GetComponent<RectTransform>());
                 }
-                // Lifts every direct child by 75 units once the list is shown.
+                // Lifts every direct child by 75 units as the review opens.
                 for (int i = 0; i < transformArr.Count; i++)
                 {
                     transformArr[i].anchoredPosition += new Vector2(0, 75);
                 }
 
+                reveal = StartCoroutine(RevealRows());
+
             }
 
         }
@@ -111,24 +134,85 @@
     /// </summary>
     bool canEnd = false;
     bool showRightWrong = false;
+    readonly List<GameObject> mistakeRows = new List<GameObject>();
+    readonly List<GameObject> rightRows = new List<GameObject>();
+    /// <summary>
+    /// The review while it is still coming in; null before it starts and once it is complete.
+    /// </summary>
+    Coroutine reveal;
+
     IEnumerator waitToFree()
     {
         yield return new WaitForSecondsRealtime(1.5f);
         canEnd = true;
     }
 
+    /// <summary>
+    /// Returns the wrong answers followed by the right ones, each group in exercise order. The
+    /// list passed in is left as it is, since GeneralScript owns it.
+    /// </summary>
+    List<TypesClass.Questions> MistakesFirst(List<TypesClass.Questions> quests)
+    {
+        var ordered = quests.FindAll(q => !q.answeredRight);
+        ordered.AddRange(quests.FindAll(q => q.answeredRight));
+        return ordered;
+    }
+
+    /// <summary>
+    /// Shows the wrong answers one at a time, then all the right ones together.
+    /// </summary>
+    IEnumerator RevealRows()
+    {
+        // Many mistakes shorten the step, so together they take about revealLimit at most.
+        float step = Mathf.Min(revealDelay, revealLimit / Mathf.Max(1, mistakeRows.Count));
+        foreach (GameObject row in mistakeRows)
+        {
+            row.SetActive(true);
+            yield return new WaitForSecondsRealtime(step);
+        }
+        ShowRows(rightRows);
+
+        // One more pause, so a double press does not leave a review that has no mistakes.
+        yield return new WaitForSecondsRealtime(revealDelay);
+        reveal = null;
+    }
+
+    /// <summary>
+    /// Stops the step by step reveal and shows every row at once.
+    /// </summary>
+    void CompleteReveal()
+    {
+        StopCoroutine(reveal);
+        reveal = null;
+        ShowRows(mistakeRows);
+        ShowRows(rightRows);
+    }
+
+    void ShowRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
+        {
+            row.SetActive(true);
+        }
+    }
+
     public void avancar()
     {
         if (canEnd)
         {
-            // First press reveals the list and disables retry; any later press, or any press on a
-            // pronunciation exercise, finishes.
+            // First press starts the review and disables retry; a press while it is coming in
+            // completes it; any later press, or any press on a pronunciation exercise, finishes.
             if (!showRightWrong && !pronuncia)
             {
                 ListQuestions(GeneralScript.instance.questions);
 
                 Button btnReiniciar = transform.Find("ReiniciarBtn").GetComponent<Button>();
                 btnReiniciar.interactable = false;
+            }
+            else if (reveal != null)
+            {
+                // An early press brings in the remaining rows instead of leaving the screen.
+                CompleteReveal();
             }
             else
             {
